Sending an SMS cannot ask for a delivery report today. SmsMessage keeps a delivery-report flag and passes it to the SMS layer, but callers have no way to turn it on. Send also discards the message identifier returned for each recipient, so reports could not be matched to messages anyway. When a send fails partway through a list of recipients, callers cannot tell which recipients were already reached. Callers should be able to request delivery reports, including at construction time, and see the identifiers of the messages the last send actually delivered.

SmsMessage holds a private bool requestDeliveryReport next to subject and toRecipients. Send passes it as the third argument of sms.SendMessage for every recipient. Within this class, the field is only ever set to false, in the two constructors. Nothing public reads or writes it. The SMS layer can apparently ask the network for a delivery report, but no caller of this class can ever ask for one. The flag is plumbed all the way through and then hard-wired off.

The second half of the same gap is in Send. SendMessage hands back an identifier through out msgId, one per recipient. The loop overwrites that local on each pass and drops it at the end. Requesting a delivery report is only useful if the report can later be matched to the message that asked for it. That match probably goes through exactly this identifier. So exposing the flag alone would give callers a report they cannot place.

The third point is failure handling. Today the loop sends to each recipient in turn. On the first non-zero result it closes the handle and calls MAPIUtilities.ThrowCorrectSmsException, and the remaining recipients are skipped. That behaviour is deliberate and documented in the comment, and I want to keep it exactly. Callers and tests rely on which exception comes out and when. But a caller that catches the exception cannot tell how many recipients were already reached. Retrying the whole message would text the early recipients twice. The identifiers of the messages already sent are the natural answer to "who got it".

So I am settling on three public additions with one theme, delivery tracking. The first is a RequestDeliveryReport property, a plain get/set over the existing field. The field keeps its default of false, so nothing changes for anyone who does not touch it. The second is a constructor overload that takes the phone number, the text and the flag. It suits the one-liner style callers already use, such as new SmsMessage(number, text).Send(). It chains to the existing two-argument constructor and then sets the field. The Drafts lookup, the empty-name recipient and the body assignment therefore stay in one place. The third is a read-only MessageIds property that reports the identifiers from the last Send.

For MessageIds I pick a plain int array over a new collection type. The identifiers are ints as SendMessage returns them, and an array is easy to index against To. The getter hands out a clone so a caller cannot change the recorded values in place. Before any Send, the backing field is null, and the getter then returns an empty array rather than null. A caller can always check Length without a null test, whichever constructor built the message.

Inside Send, the first thing that happens is resetting the recorded identifiers to an empty array. Identifiers from an earlier call never survive into a later one. That holds even when the later call throws the "Device does not have SMS capability" exception or has no recipients at all. The SMS-account check stays the first real action, so no sending happens before it, as the existing comment says.

When there are recipients, I allocate an array the size of To.Count and a running count. After each successful SendMessage I store msgId at the current count and advance the count. On failure I copy the first sentCount entries into a fresh array and publish it as messageIds. Only then do I close the handle and call ThrowCorrectSmsException, in the same order as before. The recording therefore sits before the throw, and the caller sees the partial list in the catch block. I record only on a zero result. If ThrowCorrectSmsException ever returned without throwing for some code, a failed send would still not appear in the list. After the loop I close the handle as before and publish the trimmed array.

Publishing the trimmed array in both places, rather than the full-size buffer, keeps a simple promise. MessageIds.Length is the number of recipients actually reached. Entry i belongs to the i-th recipient of To, because the loop walks To in order and stops at the first failure. A caller can line the two up without any extra bookkeeping.

Take a message built with the parameterless constructor, recipients "+49 171 1" and "+49 171 2", where the first SendMessage returns 0 and the second returns a non-zero code. With the current lines, the first text goes out, the second call fails, and the handle is closed. The exception propagates and no trace remains of which recipient was reached. With the new lines, the same exception propagates at the same moment, and MessageIds then holds one element: the identifier returned for the first recipient. A message with no recipients returns quietly as before, and MessageIds is empty afterwards.

For new SmsMessage("0049 171 2", "second\r\nline", true).Send() on a device with an SMS account, the flag reaches SendMessage as true instead of always false. After a successful send, MessageIds has exactly one entry. The two-argument form still passes false, so existing callers send the same messages they send today.

Nothing else in the class has to move. To, Body and PopulateRecipients are untouched. The doc comment on Send gains remarks describing the recorded identifiers and the partial list on failure. The comment inside the loop gets a sentence on why identifiers are kept before the throw, so it still matches the code. Array.Copy and Clone come from System, which the file already imports. SmsAccount.Send simply calls message.Send(), so it picks up the new behaviour without changes. The existing test in which a parameterless SmsMessage throws PocketOutlookException from Send keeps the same exception and message.

Tests should pin down several things. RequestDeliveryReport defaults to false for both existing constructors and is true after the three-argument constructor with true. MessageIds is empty on a fresh message. After the no-SMS-account failure it is still empty, and the exception type is unchanged. Mutating the returned array does not affect a second read. On a device or fake with SMS, a multi-recipient send yields one identifier per recipient in To order. A forced failure on the second recipient yields exactly one identifier and the same exception as today.

@@ -10,6 +10,8 @@
         internal SmsMessageFolder parentFolder;
         bool requestDeliveryReport;
         string subject;
+        // Identifiers returned by the SMS layer for the recipients reached by the last Send.
+        int[] messageIds;
         RecipientCollection toRecipients;
 
         /// <summary>
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Initializes a new SmsMessage that can ask for a delivery report.
+        /// </summary>
+        /// <param name="recipientPhoneNumber">The phone number to send to.</param>
+        /// <param name="message">The text of the message.</param>
+        /// <param name="requestDeliveryReport">true to ask for a report when the message is delivered.</param>
+        public SmsMessage(string recipientPhoneNumber, string message, bool requestDeliveryReport)
+            : this(recipientPhoneNumber, message) {
+            this.requestDeliveryReport = requestDeliveryReport;
+        }
+
+        /// <summary>
         /// Gets the recipient's phone number.
         /// </summary>
         public RecipientCollection To {
@@ -64,28 +77,79 @@
                 subject = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a delivery report is requested for each recipient when the message is sent.
+        /// </summary>
+        /// <remarks>The default is false.</remarks>
+        public bool RequestDeliveryReport {
+            get {
+                return requestDeliveryReport;
+            }
+            set {
+                requestDeliveryReport = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers returned for the messages sent by the last call to <see cref="Send"/>.
+        /// </summary>
+        /// <remarks>
+        /// There is one entry per recipient that was reached, in the order of <see cref="To"/>.
+        /// The array is empty before the first send.
+        /// </remarks>
+        public int[] MessageIds {
+            get {
+                if (messageIds == null) {
+                    return new int[0];
+                }
+                // A copy is handed out so callers cannot change the recorded values.
+                return (int[])messageIds.Clone();
+            }
+        }
+
         /// <summary>
         /// Sends the message.
         /// </summary>
+        /// <remarks>
+        /// Each recipient is sent a separate message. Afterwards <see cref="MessageIds"/> holds the
+        /// identifier of every message sent. If a recipient fails, the exception is thrown at once,
+        /// the remaining recipients are skipped and <see cref="MessageIds"/> holds only the
+        /// identifiers of the messages already sent.
+        /// </remarks>
         public void Send() {
+            // Nothing from an earlier call is kept.
+            messageIds = new int[0];
+
             // Throws before any sending when the device has no SMS account.
             if (MAPIUtilities.MessageStore.SmsAccount == null) {
                 throw new PocketOutlookException("Device does not have SMS capability");
             }
             if (this.To.Count > 0) {
                 Sms sms = new Sms();
+                int[] sentIds = new int[this.To.Count];
+                int sentCount = 0;
                 int msgId;
                 int result;
                 foreach (Recipient recipient in To) {
                     result = sms.SendMessage(recipient.Address, Body, this.requestDeliveryReport, out msgId);
                     // The first failure closes the handle and throws, and the rest of the
-                    // recipients are skipped.
+                    // recipients are skipped. The identifiers of the messages already sent
+                    // are kept so the caller can tell which recipients were reached.
                     if (result != 0) {
+                        messageIds = new int[sentCount];
+                        Array.Copy(sentIds, messageIds, sentCount);
                         sms.Close();
                         MAPIUtilities.ThrowCorrectSmsException(result);
                     }
+                    else {
+                        sentIds[sentCount] = msgId;
+                        sentCount++;
+                    }
                 }
                 sms.Close();
+                messageIds = new int[sentCount];
+                Array.Copy(sentIds, messageIds, sentCount);
             }
         }
 
